The XML reading and writing in Method repeats the same steps for every child part. Metadata, validation, parameters, input and return each fetch a serializer, cast and call it in their own copy of the code, so the rules that really differ between parts are hard to spot, and a later correction has to be made many times. Those shared steps should exist once for reading and once for writing. The XML produced, the element order, the handling of missing elements and the class-based choice of parameters type must all stay as they are.

The XML half of this class deals with five child parts: metadata, validation, parameters, input properties and return properties. For each one, reading means fetching an XmlSerializer from SerializerCache, calling Deserialize and casting the result, and writing means a null check, fetching the serializer and calling Serialize. That makes ten near-identical passages, each with its own local variable: meta, valid, pameters, input, p.

The repetition itself is not a fault, but it hides what matters. The reading side has two rules for a missing element. Metadata, validation and parameters become null when their element is absent, while input and return keep whatever value they already have. In the present layout that difference is only a question of whether an else line follows a block, which is easy to miss among so many similar lines.

There is a second real difference. Parameters can carry a class attribute when read, and a loadable type named there decides which serializer is used. When written, the parameters always go through the serializer for MethodParameters, whatever their runtime type. I want both facts to stay, and to stand out once the mechanical steps are out of the way.

So I want one private generic helper that reads a part and one that writes a part. The reading helper takes the reader and an optional type, picks the serializer and casts the result to the declared type. The writing helper takes the writer and the part, returns at once for null, and otherwise serializes with the serializer of the declared type.

The tempting further step is to let the reading helper check for the element as well and return null when it is absent. Metadata and validation would then be a single call each. Input and return would not fit: they would need something like a null-coalescing assignment back to the same property, which runs the setter even when nothing was read and blurs an absent element with a null result. I prefer to leave the element check at the call, where the conditional with null, or the plain if, states the rule for that part.

The choice of lookup on the cache needs some care. Most of the present passages use the typed lookup, such as GetSerializer with MetaData as its type argument, while the parameters reading uses the overload that takes a type handle. Inside a generic helper the handle overload is the safer one, because the typed lookup may put a constraint on its type argument that my own type parameter would have to repeat, and the reading helper needs a type chosen at run time anyway.

That moves metadata, validation, input and return from one overload to the other. The parameters part already mixes the two today: it is written through the typed lookup and read, in the fallback case, through the handle of MethodParameters. The class therefore already relies on both giving compatible serializers. The typed lookup is probably just a shorthand for the handle one, but that is worth a look at SerializerCache before this goes in.

Take reading parameters with no class attribute. Today className is null, objType stays null, and the fallback picks the handle of MethodParameters. With the helper, objType is again null, the optional type is null, and the declared type MethodParameters supplies the handle. If the attribute is "No.Such.Type", GetType with false as its second argument returns null instead of throwing a load error, and both forms end at the same fallback. If the attribute names a loadable type, that type's handle is used both before and after.

If the named type loads but its object is not a MethodParameters, the cast fails today with an InvalidCastException. The generic cast to the declared type fails in the same way, so a bad class name does not become a silently empty parameters part. I deliberately use a cast here and not the as operator.

For writing, take a method whose Validation is null and whose MetaData is set. Today the metadata block serializes and the validation block is passed over, so the output holds a metadata element and no validation element. With the helper, the first call serializes and the second returns before it asks for any serializer. The second point matters to me: passing a ready-made serializer into the helper would be shorter, but it would build one even for a part that is null, and today that never happens.

For writing parameters, the helper must not look at the runtime type. If it called GetType on the part, a subclass of MethodParameters would suddenly be written by its own serializer, and the stored XML could change shape. Using the type argument keeps today's choice, and I spell that argument out at each call instead of leaving it to inference, so that the declared type is plainly part of the contract. The comment explaining this belongs with the helper, since that is where the choice is now made.

One small effect is that each property is read once per write instead of twice, first for the null check and then for the Serialize call. A getter that gives a stable answer makes no difference here, and the ones involved should do so. The order of the calls stays metadata, validation, parameters, input, return, which is the order the reading side expects, so a written method can still be read back.

No public or protected member changes, so nothing that uses this class has to follow. Both helpers are private and static, because neither needs any state of the instance: the assignments to the properties remain in ReadXml, and whatever the setters do on assignment still happens there. The writing helper needs its type parameter constrained to classes so that the null comparison is a plain reference check, and all five parts are already compared with null today.

Tests should pin the behaviour that the repetition used to carry. A method element without metadata, validation and parameters should leave those three null, while one without input and return should leave previously assigned collections in place. An unknown class on the parameters element should still give a plain MethodParameters, and a loadable one should give that type. On the writing side, a null part should produce no element, the five elements should come out in their present order, and a MethodParameters subclass should be written just as it is now. A round trip of a fully populated method would cover the serializer lookup for every part at once.

@@ -538,18 +538,12 @@
 					// input, return, and each check looks only at the current node. A missing
 					// metadata, validation or parameters element sets that part to null, while a
 					// missing input or return element keeps the current value.
-					if (reader.IsStartElement(ServiceLookupResource.MetaData))
-					{
-						XmlSerializer meta = SerializerCache.Instance.GetSerializer<MetaData>();
-						MetaData = (MetaData) meta.Deserialize(reader);
-					}
-					else { MetaData = null; }
-					if (reader.IsStartElement(ServiceLookupResource.Validation))
-					{
-						XmlSerializer valid = SerializerCache.Instance.GetSerializer<Validation>();
-						Validation = (Validation) valid.Deserialize(reader);
-					}
-					else { Validation = null; }
+					MetaData = reader.IsStartElement(ServiceLookupResource.MetaData)
+						? ReadPart<MetaData>(reader)
+						: null;
+					Validation = reader.IsStartElement(ServiceLookupResource.Validation)
+						? ReadPart<Validation>(reader)
+						: null;
 					if (reader.IsStartElement(ServiceLookupResource.Filter))
 					{
 						if (!reader.IsEmptyElement)
@@ -566,27 +560,22 @@
 
 					if (reader.IsStartElement(ServiceLookupResource.Parameters))
 					{
-						Type objType = null;
 						// A class attribute naming a loadable type selects that type's serializer;
 						// an unknown or missing class falls back to MethodParameters.
 						string className = reader.GetAttribute(ServiceLookupResource.Class);
-						if (className != null) { objType = System.Type.GetType(className, false); }
-
-						XmlSerializer pameters = SerializerCache.Instance.GetSerializer(objType?.TypeHandle ?? typeof(MethodParameters).TypeHandle);
-						MethodParameters = (MethodParameters) pameters.Deserialize(reader);
+						Type objType = className == null ? null : System.Type.GetType(className, false);
+						MethodParameters = ReadPart<MethodParameters>(reader, objType);
 					}
 					else { MethodParameters = null; }
 
 					if (reader.IsStartElement(ServiceLookupResource.Input))
 					{
-						XmlSerializer input = SerializerCache.Instance.GetSerializer<InputProperties>();
-						InputProperties = (InputProperties) input.Deserialize(reader);
+						InputProperties = ReadPart<InputProperties>(reader);
 					}
 
 					if (reader.IsStartElement(ServiceLookupResource.Return))
 					{
-						XmlSerializer p = SerializerCache.Instance.GetSerializer<ReturnProperties>();
-						ReturnProperties = (ReturnProperties) p.Deserialize(reader);
+						ReturnProperties = ReadPart<ReturnProperties>(reader);
 					}
 
 					// Consumes the closing method tag, so the reader ends up positioned after this
@@ -597,6 +586,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one child part from the element the reader is positioned on.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the part.</typeparam>
+		/// <param name="reader">The reader.</param>
+		/// <param name="partType">The type whose serializer is used, or null for
+		/// <typeparamref name="T"/> itself.</param>
+		/// <returns>The deserialized part.</returns>
+		private static T ReadPart<T>(XmlReader reader, Type partType = null)
+		{
+			// A missing element clears some parts and keeps others, so the caller checks for the
+			// element before calling.
+			XmlSerializer serializer = SerializerCache.Instance.GetSerializer((partType ?? typeof(T)).TypeHandle);
+			return (T) serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Writes one child part as an element; a null part writes nothing.
+		/// </summary>
+		/// <typeparam name="T">The declared type of the part.</typeparam>
+		/// <param name="writer">The writer.</param>
+		/// <param name="part">The part to write, or null.</param>
+		private static void WritePart<T>(XmlWriter writer, T part) where T : class
+		{
+			if (part == null) { return; }
+
+			// The serializer follows the declared type, so parameters are always written with the
+			// MethodParameters serializer, whatever their runtime type.
+			XmlSerializer serializer = SerializerCache.Instance.GetSerializer(typeof(T).TypeHandle);
+			serializer.Serialize(writer, part);
+		}
+
         /// <summary>
         /// Writes the XML.
         /// </summary>
@@ -615,33 +636,11 @@
 			writer.WriteAttributeString(ServiceLookupResource.Type, 
                 Enum.GetName(typeof(MethodType), Type).ToLowerInvariant());
 
-			if (MetaData != null)
-			{
-				XmlSerializer meta = SerializerCache.Instance.GetSerializer<MetaData>();
-				meta.Serialize(writer, MetaData);
-			}
-			if (Validation != null)
-			{
-				XmlSerializer valid = SerializerCache.Instance.GetSerializer<Validation>();
-				valid.Serialize(writer, Validation);
-			}
-			if (MethodParameters != null)
-			{
-				// Parameters are always written with the MethodParameters serializer, whatever
-				// their runtime type.
-				XmlSerializer p = SerializerCache.Instance.GetSerializer<MethodParameters>();
-				p.Serialize(writer, MethodParameters);
-			}
-			if (InputProperties != null)
-			{
-				XmlSerializer input = SerializerCache.Instance.GetSerializer<InputProperties>();
-				input.Serialize(writer, InputProperties);
-			}
-			if (ReturnProperties != null)
-			{
-				XmlSerializer p = SerializerCache.Instance.GetSerializer<ReturnProperties>();
-				p.Serialize(writer, ReturnProperties);
-			}
+			WritePart<MetaData>(writer, MetaData);
+			WritePart<Validation>(writer, Validation);
+			WritePart<MethodParameters>(writer, MethodParameters);
+			WritePart<InputProperties>(writer, InputProperties);
+			WritePart<ReturnProperties>(writer, ReturnProperties);
 		}
 		#endregion IXmlSerializable Members
 	}
